Several checks on the purchasing and approval tables would still pass if the tables were wrong. An attachment name could lead to another attachment's entry. The types accepted with a purchase order could be copies carrying the right ids. Equality for approval states and note links is only shown matching, never refusing, and no check stops two entries of one table from comparing equal. The supplier invoice field lists could be empty without failing. Tighten the coverage so each of these mistakes fails a test, and keep every existing check.

The weakness is in what the present assertions let through. The attachment table is built by passing every entry of Nomes through TipoDeAnexoDeOrdemDeServicoJMKVO.Tipo, and the key handed to Tabela.Confere is the Nome of whatever came back. The name originally asked for is dropped along the way. Tabela.Confere probably looks each entry up by that key and compares, so it only shows that a returned entry can find itself again.

Take two listed names, A and B, and suppose Tipo("A") wrongly returns B's entry. Today the table holds B's entry twice, the key is "B" both times, the lookup of "B" returns B's entry, and nothing fails. If each result's Nome is held against the name that was requested, the first comparison is "A" against "B" and the test fails. A repeated name would slip through in the same way, so I also compare Nomes with its distinct values. I give this its own test, because it is a different question from the one Tabela.Confere answers.

The accepted entry types have a similar gap. The present assertion sorts the ids and compares them with 1, 2, 4, 5, 8, 10, 201, 202, 203 and 999. A separately built object with Id 201 and a wrong fleet flag would satisfy that list. Asking for each accepted type to be the same instance that TipoDeEntradaVO.Tipo returns for its Id settles it: the copy still passes the id list but fails on reference. The file header already says that lookups return the shared static instance, so this holds the list to a rule that is already stated.

I could compare the remaining properties of each type one by one instead, but that would need the expected values written out in the test, and it would miss any property added later. One reference comparison covers all of them.

The search fields have a different problem. The check that CamposDORNEVO lies within TodosOsCampos uses Assert.All, which succeeds on an empty collection, and the DoesNotContain on Campos also succeeds if Campos is empty. Requiring both lists to have entries makes those checks mean something. Campos itself is never held against TodosOsCampos, nor is NumeroDaOS, although the name of that list promises every field. I add both. Campo probably searches that list, since it finds NumeroDaOS while Campos does not contain it.

For equality of approval states and note links, the present lines show only the matching side. An approval state with Codigo 2 and Nome "x" equals Aprovada, and a note link with Id 9 and the name "Conta a receber" equals ContaAReceber. An operator that accepted a match on either key would give the same two results. The comments say that states compare by code and links by Nome, so the counterpart is a state with Aprovada's Nome and Codigo 0, and a link with ContaAReceber's Id and Nome "x". Under the documented rule both comparisons are false; under an either-key operator both would be true and the new assertions would fail.

C# makes a type that declares == declare != as well, but it does not make the two agree. I therefore run the same four objects through !=, expecting false for the first two and true for the other two. I read the unchanged key from Aprovada and ContaAReceber rather than repeating it as a literal, so it is plain which half of the object is meant to match.

Comparing links by Nome has a consequence for the table itself: two links with different ids but the same name would be equal, and code using == could not tell them apart. A check on ids cannot notice this. For every link I require exactly one entry in the table that == accepts, and I do the same for approval states. Using the operator, rather than counting distinct names or codes, keeps the test right whichever key the type compares. It does rely on the existing names being distinct, which I expect but which still has to be confirmed by running it.

The header comment has to move with this. It says the last test covers the key of each type's ==, while the test uses == on approval states and note links only, and the new uniqueness test comes after it. It also says every table goes through Tabela.Confere, which the search fields do not. I correct both statements. All existing assertions stay as they are, and nothing outside the tests needs to change.

@@ -2,7 +2,9 @@
  * Covers purchasing and approval tables: entry types, operations awaiting approval, approval
  * states, delivery origins, service-order attachment types, note links and the search fields for
  * supplier invoices. Each lookup must return the shared static instance. Each table goes through
- * Tabela.Confere. The last test pins down which key each type's == compares.
+ * Tabela.Confere, except the search fields, which have their own test. The equality tests pin down
+ * which key == compares for approval states and note links, and that no two entries of those two
+ * tables compare equal.
  */
 using System.Linq;
 using Constants.Constants;
@@ -42,11 +44,26 @@
         }
 
         [Fact]
+        public void CadaNomeDeAnexoLevaAoSeuProprioTipo()
+        {
+            // The table above is keyed by the Nome of whatever Tipo returned, so a name that led to
+            // another type's entry would go unnoticed there. Here each result is held against the
+            // name that was asked for.
+            Assert.NotEmpty(TipoDeAnexoDeOrdemDeServicoJMKVO.Nomes);
+            Assert.All(TipoDeAnexoDeOrdemDeServicoJMKVO.Nomes, nome => Assert.Equal(nome, TipoDeAnexoDeOrdemDeServicoJMKVO.Tipo(nome).Nome));
+            // A name listed twice would lead to the same entry both times.
+            Assert.Equal(TipoDeAnexoDeOrdemDeServicoJMKVO.Nomes.Distinct(), TipoDeAnexoDeOrdemDeServicoJMKVO.Nomes);
+        }
+
+        [Fact]
         public void TiposDeEntrada()
         {
             // The ids are sorted before comparing, so only which types are accepted matters, not
             // their order in the list.
             Assert.Equal(new[] { 1, 2, 4, 5, 8, 10, 201, 202, 203, 999 }, TipoDeEntradaVO.TiposCompativeisComOrdemDeCompra.Select(t => t.Id).OrderBy(i => i));
+            // Copies with the right ids would pass the line above, so each accepted type must also
+            // be the very instance that the lookup by id returns.
+            Assert.All(TipoDeEntradaVO.TiposCompativeisComOrdemDeCompra, t => Assert.Same(t, TipoDeEntradaVO.Tipo(t.Id)));
             // The fleet-management flag must be set on exactly 201, 202 and 203, in that table
             // order.
             Assert.Equal(new[] { 201, 202, 203 }, TipoDeEntradaVO.Tipos.Where(t => t.IsGestaoDeFrotas).Select(t => t.Id));
@@ -65,6 +82,13 @@
             // NumeroDaOS is missing from Campos, yet Campo("Numero da OS") finds it, so Campo must
             // search beyond Campos.
             Assert.DoesNotContain(CamposDeBuscaDeNotasFiscaisDeFornecedores.NumeroDaOS, CamposDeBuscaDeNotasFiscaisDeFornecedores.Campos);
+            // Assert.All and DoesNotContain both pass on an empty list, so the two narrower lists
+            // must have entries.
+            Assert.NotEmpty(CamposDeBuscaDeNotasFiscaisDeFornecedores.CamposDORNEVO);
+            Assert.NotEmpty(CamposDeBuscaDeNotasFiscaisDeFornecedores.Campos);
+            // TodosOsCampos must hold the common fields and NumeroDaOS as well.
+            Assert.All(CamposDeBuscaDeNotasFiscaisDeFornecedores.Campos, c => Assert.Contains(c, CamposDeBuscaDeNotasFiscaisDeFornecedores.TodosOsCampos));
+            Assert.Contains(CamposDeBuscaDeNotasFiscaisDeFornecedores.NumeroDaOS, CamposDeBuscaDeNotasFiscaisDeFornecedores.TodosOsCampos);
             // A new field with the same name and type "Texto" must not equal NumeroDaOS, so ==
             // here looks at more than the name or compares references.
             Assert.False(new CampoDeBuscaVO("Numero da OS", "Texto") == CamposDeBuscaDeNotasFiscaisDeFornecedores.NumeroDaOS);
@@ -78,7 +102,26 @@
             // Id 9 differs from the real link, but the name matches, so note links compare by Nome
             // instead.
             Assert.True(new VinculoDeAnotacaoVO { Id = 9, Nome = "Conta a receber" } == VinculoDeAnotacaoVO.ContaAReceber);
+            // The other way round: sharing only the key that is not compared must not be enough.
+            Assert.False(new SituacaoDeAprovacaoVO { Codigo = 0, Nome = SituacaoDeAprovacaoVO.Aprovada.Nome } == SituacaoDeAprovacaoVO.Aprovada);
+            Assert.False(new VinculoDeAnotacaoVO { Id = VinculoDeAnotacaoVO.ContaAReceber.Id, Nome = "x" } == VinculoDeAnotacaoVO.ContaAReceber);
+            // != is written separately from ==, so it must give the opposite answer in all four cases.
+            Assert.False(new SituacaoDeAprovacaoVO { Codigo = 2, Nome = "x" } != SituacaoDeAprovacaoVO.Aprovada);
+            Assert.False(new VinculoDeAnotacaoVO { Id = 9, Nome = "Conta a receber" } != VinculoDeAnotacaoVO.ContaAReceber);
+            Assert.True(new SituacaoDeAprovacaoVO { Codigo = 0, Nome = SituacaoDeAprovacaoVO.Aprovada.Nome } != SituacaoDeAprovacaoVO.Aprovada);
+            Assert.True(new VinculoDeAnotacaoVO { Id = VinculoDeAnotacaoVO.ContaAReceber.Id, Nome = "x" } != VinculoDeAnotacaoVO.ContaAReceber);
             Assert.Throws<System.ArgumentNullException>(() => TipoDeAnexoDeOrdemDeServicoJMKVO.Tipo(null));
+        }
+
+        [Fact]
+        public void NenhumaEntradaSeConfundeComOutra()
+        {
+            // Note links compare by Nome, so two links with different ids but one name would be
+            // equal. Each entry must therefore match exactly one entry of its table: itself.
+            var vinculos = VinculoDeAnotacaoVO.Vinculos().ToList();
+            Assert.All(vinculos, v => Assert.Single(vinculos, outro => outro == v));
+            var situacoes = SituacaoDeAprovacaoVO.Situacoes().ToList();
+            Assert.All(situacoes, s => Assert.Single(situacoes, outra => outra == s));
         }
     }
 }
